When the skill limit is exceeded and the player picks an already learned skill to give up, that skill is deleted from the user data at once, before anything is saved or paid for. A player who then leaves without saving has lost a learned skill and got nothing for it. Giving up a skill should stay a pending choice, like the previewed levels: the screen treats it as gone, but the stored skills change only when the new skills are saved. A skill whose slot turns out not to be needed at that save should be kept.

The modal has a clear contract for levels: they are previewed, counted in running totals, and written to user data only on saving. The replacement branch breaks that contract. As soon as the replacement dialogue returns a group, the callback calls RemoveSkillByGroupId on LearnedSkills. The comment just above it speaks of removing the skill information temporarily, yet only the local checkList is temporary. The stored entry is gone for good, while the skill meant to take its place is still a preview.

With numbers, take a limit of 5, learned groups 1 to 5, and a preview in group 6. The player picks group 1. Under the present lines LearnedSkills holds 2, 3, 4 and 5 immediately. If the player now backs out, the preview in group 6 is discarded and group 1 does not return, so the character ends with four skills instead of five. Under the new lines LearnedSkills still holds 1 to 5 after the pick, and leaving changes nothing.

The cause is that one call does two jobs. It makes the screen stop counting the skill, which is needed at once, and it changes the stored data, which should wait. Three places in this class read LeranedSkills directly: the skill-pack tabs when they work out start levels, the learned-skill tab, and CheckIsOverLearn. They all see the deletion only because the data itself has changed, so simply dropping the call would leave group 1 counted and the limit still exceeded.

So I keep the pick in the modal. A private list, replacedSkillGroupIds, remembers the groups given up, and getRemainingLearnedSkills returns the learned skills without them. The three readers go through that method, so the screen behaves as it does now after a pick. Only the moment of the real deletion moves.

The obvious alternative is to delete immediately and put the skill back if the player leaves. I don't want that. It needs a copy of the old entry, a restore on every way out of the modal, and it still loses the skill if the game stops in between. Anything else that reads or stores the user data in the meantime would also pick up a state the player never confirmed. Deferring the deletion needs no undo at all, because the list lives and dies with the modal.

Order matters inside the callback. The pick has to be recorded before removeOverSkillByGroupId runs, because that method resets the list items. From the rest of the program I know that an item calls CheckIsOverLearn and compares its count with MaxLimit to decide whether to clear OverLearned. If the pick were recorded later, that count could still include the skill just given up. Putting markSkillAsReplaced exactly where the deletion stands today keeps the sequence.

The player can also pick a group that exists only as a preview, since the candidates come from both previews and learned skills. Nothing stored has to be forgotten in that case. markSkillAsReplaced therefore records a group only if it is among the remaining learned skills. The same condition prevents duplicates, because a group already recorded is no longer among the remaining ones. This matters at save time, where a group that was never learned must not be treated as something that could be kept.

At the save, forgetReplacedSkills runs before SetNewLeranedSkills. In the first example the remaining learned groups are 2, 3, 4 and 5, and the new one is 6, which makes five groups in use. That is not below the limit of 5, so group 1 is removed and the save then adds group 6. The result is 2 to 6, the same outcome a completed replacement has today.

Removing every recorded group unconditionally would be shorter, but it would keep a smaller version of the same loss. Suppose the player gives up group 1 for group 6, takes the preview of 6 back, raises group 2 and saves. The groups in use are then 2, 3, 4 and 5, only four, and nothing occupies the slot of group 1. Today group 1 is already gone by then. With the new lines the count of 4 is below 5, so group 1 stays in the user data, and UpdateTabData rebuilds the tab from the stored skills with it.

Several picks can be recorded while fewer slots are needed. I walk the list from the end, so the most recent pick is kept first, and each kept group is added to the used set so that it takes up a slot for the next check. With learned groups 1 to 5, picks 1 then 2, and only group 6 left in the save, the used set starts as 3, 4, 5 and 6. Group 2 fills the fifth slot and is kept, then group 1 finds the set full and is removed. That matches a player who takes back the latest choice.

A skill that was given up can also be previewed again from level 0. Its group is then among the new skills, so the used set already contains it, and the old entry is removed before the new level is written. This is what happens today as well: the player has given the old level up and learns the skill afresh. I leave that as it is, because restoring the old level halfway through would also mean reworking the costs the player has been shown.

The list is cleared at the end of forgetReplacedSkills, before the tab is rebuilt. If it survived the save, a skill that was kept would remain hidden, and a skill learned again would be shown as not learned. The fragment charge just above is independent of this, since it works only from the three cost totals and is untouched.

Two things outside this class still have to be checked. The list items might read LearnedSkills themselves instead of relying on the start level passed to Init; if so, they would briefly see a skill the modal regards as given up. Other screens might also expect the stored list to shrink at the pick, though that seems unlikely while this modal is open. The public members that the items use, CheckIsOverLearn among them, keep their signatures and give the same answers after a pick.

A test should pin down four outcomes. Giving up a learned skill and leaving must leave the stored skills as they were. Giving one up and saving the newcomer must swap exactly those two. Giving one up, withdrawing the newcomer and saving another level must keep the old skill. And after a pick, before any save, both CheckIsOverLearn and the learned-skill tab must already leave the group out, so the limit dialogue does not reopen for the same overflow.

@@ -5,6 +5,8 @@
  * chosen levels back through PreviewLeranList and the Do*FragmentCost methods, which keep running
  * red/blue/green totals that the fragment labels show. Saving checks the distinct-group limit,
  * affordability and a confirmation dialogue, then charges the totals and rebuilds the tab.
+ * A learned skill picked for replacement is only hidden here; user data forgets it in that same
+ * save, and only if its slot is really needed.
  * isNeedWaiting and the gamepad lock keep input out while a rebuild or dialogue is in progress.
  */
 using UnityEngine;
@@ -52,6 +54,11 @@
     /// </summary>
     public List<CharacterSkillBase> PreviewLeranList = new List<CharacterSkillBase>();
     public List<UiSkillListInfo> PreviewSkillList = new List<UiSkillListInfo>();
+    /// <summary>
+    /// Groups of learned skills the player has picked for replacement, oldest pick first. They are
+    /// still in user data until the next save, but the modal treats them as not learned.
+    /// </summary>
+    private List<int> replacedSkillGroupIds = new List<int>();
 
     //タブ
     public Button[] AllTabs;
@@ -344,10 +351,10 @@
         //表示したいスキル情報の取得
         var skillPack = SkillDataManager.Instance.GetSingleSkillPackByType(skillInclination, false);
         // Maps each learned skill name to its level; if a name appears more than once, the first
-        // entry is kept.
+        // entry is kept. Skills picked for replacement are left out, so their items start at 0.
         var currentSkillStatus = new Dictionary<string, int>();
 
-        foreach(var data in MonoSingleton<DRAUserData>.Instance.IkuseiData.LearnedSkills.LeranedSkills)
+        foreach(var data in getRemainingLearnedSkills())
         {
             if (!currentSkillStatus.Keys.Contains(data.m_skillName))
             {
@@ -450,7 +457,8 @@
     private void ShowLearnedSkill()
     {
         //表示したいスキル情報の取得
-        var allLearnedEdSkill = MonoSingleton<DRAUserData>.Instance.IkuseiData.LearnedSkills.LeranedSkills;
+        //入れ替え対象に選ばれた刺青は保存前でも表示しない
+        var allLearnedEdSkill = getRemainingLearnedSkills();
 
 
         //表示に必要な刺青スキルボタンを表示させる
@@ -660,8 +668,10 @@
                             //スキル情報を一時的に削除して
                             checkList.Remove(replaceSkillGroupId);
 
-                            //ユーザーデータからも削除
-                            MonoSingleton<DRAUserData>.Instance.IkuseiData.LearnedSkills.RemoveSkillByGroupId(replaceSkillGroupId);
+                            //ユーザーデータからの削除は保存時に行うので、ここでは入れ替え対象として覚えておく
+                            // Must come before the items are reset below, so that every limit check
+                            // made from there on no longer counts this group.
+                            markSkillAsReplaced(replaceSkillGroupId);
 
                             //削除しなかったスキルだけ溢れてるスキルを削除する
                             removeOverSkillByGroupId(checkList.Keys.ToList(), replaceSkillGroupId);
@@ -742,7 +752,8 @@
             }
         }
         //まだ保存してないスキルを候補に表示する為にデータ上に読み込み済みの刺青をセットしておく
-        foreach (SkillNamePack item in MonoSingleton<DRAUserData>.Instance.IkuseiData.LearnedSkills.LeranedSkills)
+        // Skills picked for replacement no longer take up a slot.
+        foreach (SkillNamePack item in getRemainingLearnedSkills())
         {
             if (!currentEquipSkillInfo.ContainsKey(item.GroupId))
             {
@@ -751,6 +762,59 @@
         }
 
         return currentEquipSkillInfo;
+    }
+
+    /// <summary>
+    /// 入れ替え対象に選ばれた刺青を除いた、習得済みの刺青を取得
+    /// </summary>
+    private List<SkillNamePack> getRemainingLearnedSkills()
+    {
+        return MonoSingleton<DRAUserData>.Instance.IkuseiData.LearnedSkills.LeranedSkills
+            .Where(item => !replacedSkillGroupIds.Contains(item.GroupId))
+            .ToList();
+    }
+
+    /// <summary>
+    /// 習得済みの刺青を入れ替え対象として覚えておく(ユーザーデータは保存まで変更しない)
+    /// </summary>
+    private void markSkillAsReplaced(int groupId)
+    {
+        // A group that is only previewed has nothing stored to forget, and a group that is already
+        // marked is no longer among the remaining skills, so neither is recorded.
+        if (getRemainingLearnedSkills().Any(item => item.GroupId == groupId))
+        {
+            replacedSkillGroupIds.Add(groupId);
+        }
+    }
+
+    /// <summary>
+    /// 保存時に、入れ替え対象の刺青をユーザーデータから削除する
+    /// </summary>
+    /// <param name="newSkills">今回保存する刺青</param>
+    private void forgetReplacedSkills(List<SkillNamePack> newSkills)
+    {
+        // Groups that hold a slot after this save, without any of the replaced ones.
+        var usedGroupIds = new HashSet<int>(getRemainingLearnedSkills().Select(item => item.GroupId));
+        usedGroupIds.UnionWith(newSkills.Select(item => item.GroupId));
+
+        // The latest pick is looked at first, so it is the first to be kept when a slot is free.
+        for (int i = replacedSkillGroupIds.Count - 1; i >= 0; i--)
+        {
+            int groupId = replacedSkillGroupIds[i];
+
+            // The preview that needed this slot was taken back, so the learned skill stays.
+            if (!usedGroupIds.Contains(groupId) && usedGroupIds.Count < maxLimit)
+            {
+                usedGroupIds.Add(groupId);
+                continue;
+            }
+
+            // Either the slot is taken, or the same group is learned afresh in this save and its
+            // old level must go first.
+            MonoSingleton<DRAUserData>.Instance.IkuseiData.LearnedSkills.RemoveSkillByGroupId(groupId);
+        }
+
+        replacedSkillGroupIds.Clear();
     }
 
     private void removeOverSkillByGroupId(List<int> previewLearnSkillIds, int id)
@@ -944,6 +1008,10 @@
 
                     UpdateFragmentUi();
 
+                    // Replaced skills leave user data only now, together with the save that needs
+                    // their slots; this has to run before the new skills are written.
+                    forgetReplacedSkills(tmpNamePackList);
+
                     // Saves one name pack per group; UpdateTabData then rebuilds the current tab
                     // so the items start from the new learned levels.
                     MonoSingleton<DRAUserData>.Instance.IkuseiData.LearnedSkills.SetNewLeranedSkills(tmpNamePackList);
